Picking a document should work whatever kind of stream the picker returns. Today a PDF whose stream cannot report its length fails before it is read. A gallery picture, or its original file, fails if it is not already held in memory. PDFs, and camera pictures that need copying, reach the caller positioned at their end, so reading on from there yields nothing.

Every picked document, including the gallery original when there is one, should arrive in memory and positioned at its start. An empty PDF must still show the invalid-file alert and deliver nothing.

The three sources all end in the same step: turn whatever the picker gives into a MemoryStream and put it in a DocumentFile. Each of them does that step in its own way, and each gets a different part of it wrong. I want to settle one rule for what the caller receives and have all three follow it.

The PDF path asks for fileStream.Length before anything else, and only afterwards tests CanSeek. That order defeats the test. A stream that cannot seek normally throws NotSupportedException from Length, so the CanSeek guard below is never reached for the very streams it is meant to protect. File providers on a device, cloud-backed ones especially, may well return such forward-only streams, so this is a plausible input and not a theoretical one.

The second fault in that path is the position. The code creates a MemoryStream, copies into it with CopyToAsync and hands it straight to DocumentFile. Copying leaves the target at its end. For a 5000-byte PDF the caller gets a stream with Length 5000 and Position 5000, and a plain Read returns 0 bytes. Someone who calls ToArray never notices, because that ignores the position, while someone who copies the stream onward gets an empty document. Which of the two the consumers do still has to be checked, but the handler should not make the result depend on it.

The camera path has the same trap in one branch only. It rewinds the incoming stream, and if that is already a MemoryStream it goes out at position 0. If it is another kind, the copy goes out at its end. So the same callback receives two different states depending on a detail of the picker. The unconditional Seek at the top also throws for a stream that cannot seek, although the copy right after it would cope with such a stream perfectly well.

The gallery path does not copy at all. It casts both the resized picture and the original to MemoryStream, so a FileStream in either place raises InvalidCastException and the user's choice is lost. The original is also never rewound, so it arrives wherever the picker left it. A null original passes through the cast as null today, and that has to keep working, since a picker may have no separate original to offer.

Patching each place separately would be possible: move the Length test, add a Seek after two copies, replace two casts. That leaves three versions of one conversion, which is how they drifted apart to begin with. I prefer a single private method, toMemoryStreamAsync, which returns a MemoryStream as it is, copies anything else, disposes the copied source and always rewinds the result. It only seeks the source when CanSeek says it may. A source that cannot seek is simply read from where it stands, which for a freshly opened one is the start.

For the PDF path this means the emptiness test moves to after the copy, because only the copy is certain to know its length. The forward-only 5000-byte PDF that throws on Length today becomes a MemoryStream with Length 5000 and Position 0, and onDone gets it. A zero-byte file gives a copy of Length 0, so the INVALID_FILE alert still appears and onDone is still skipped. The cost is that an empty file is opened and copied before it is refused, which is nothing. As a side benefit, the source of an empty file is now disposed, whereas the present early return leaves it open.

I keep null out of the shared method on purpose. In the PDF path a null stream means the alert, and for the gallery original it means there is no original, so those two callers each decide for themselves. If the method quietly turned null into null, a missing camera or gallery picture would become a DocumentFile without content, which is worse than the failure it causes now.

The gallery callback has to become async, as the camera one already is. When both streams are MemoryStreams, as the casts require today, the awaited method finishes synchronously, so onDone still runs before the callback returns. Only streams that would have failed the cast can make it return earlier. One difference remains: an exception from onDone no longer travels straight back into the picker's call, but surfaces the way it does for the camera. The card transaction screen already passes an async handler to TakeNewPicture, so most of its failures probably surface that way already.

There is one corner I leave alone. If a picker passed the same non-memory object as both the picture and the original, copying the first would dispose it before the second copy. That case fails at the cast today, so nothing gets worse, and the separate parameters suggest two separate streams. It is worth a look in the picker before anyone relies on it.

Ownership does not change for the caller. The MemoryStream given to onDone is not disposed here, so the callback owns it, and that comment stays in the PDF path. Nor do the labels given to DocumentFile change: "Pdf" with "Gallery", "Image" with "Camera", and "Image" with "Gallery" plus the picked name. The comments that describe rewinding and casting do need rewriting, because they would otherwise describe steps that now happen in one place.

Tests should pin the result by stream kind. A forward-only stub whose Length throws should yield a MemoryStream with the full content at Position 0, and the stub should end up disposed. A MemoryStream left at its end should come back as the same instance at Position 0. For the gallery, a FileStream picture with a null original should deliver the picture and a null original, and an original left part-way through should arrive at its start. For the PDF path, an empty stream should never reach onDone, whether or not it can seek.

@@ -1,6 +1,7 @@
 /*
  * Shows an action sheet of document sources and delivers the chosen image or PDF to the caller as
- * a DocumentFile through onDone. Each source first awaits an optional permission check for its
+ * a DocumentFile through onDone. Whatever stream the picker returns, the caller gets a MemoryStream
+ * positioned at its start. Each source first awaits an optional permission check for its
  * PictureMode; with no check function, permission counts as granted. The camera and gallery paths
  * clean unused stored documents and clear earlier OCR state before opening the picker, and they
  * open it on the main thread. A denied permission or a cancelled picker ends without calling
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// onDone is invoked only when a file was picked and its stream is non-null and non-empty.
-        /// Every other outcome returns quietly or shows an alert.
+        /// Every other outcome returns quietly or shows an alert. The picked stream does not have to
+        /// support seeking or report its length.
         /// </summary>
         private async Task takeFileFromDeviceAsync(PictureMode mode, Action<DocumentFile> onDone = null, Func<PictureMode, Task<bool>> GetPermissionFunc = null)
         {
@@ -131,28 +133,21 @@
 
                 var fileStream = await fileSelected.OpenReadAsync();
 
+                // The length is checked on the copy, because a stream that cannot seek may throw
+                // when it is asked for its length.
+                var ms = fileStream == null ? null : await toMemoryStreamAsync(fileStream);
+
                 // A null or zero-length stream shows an alert and skips onDone, so no empty
                 // document reaches the caller.
-                if (fileStream == null || fileStream.Length == 0)
+                if (ms == null || ms.Length == 0)
                 {
                     UserDialogs.Instance.Alert(CoreHelper.MobileStrings("INVALID_FILE"));
                     return;
                 }
 
-                if (fileStream.CanSeek)
-                {
-                    fileStream.Seek(0, System.IO.SeekOrigin.Begin);
-                }
-
-                // The picker's stream is disposed once it has been copied. The MemoryStream handed
-                // to onDone is not disposed here, so the callback owns it.
-                await using (fileStream)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    await fileStream.CopyToAsync(ms);
-                    var file = new DocumentFile(ms, "Pdf", "Gallery");
-                    onDone?.Invoke(file);
-                }
+                // The MemoryStream handed to onDone is not disposed here, so the callback owns it.
+                var file = new DocumentFile(ms, "Pdf", "Gallery");
+                onDone?.Invoke(file);
             }
         }
 
@@ -188,6 +183,33 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the content of source as a MemoryStream positioned at its start. A MemoryStream
+        /// is returned as it is. Any other stream is copied and then disposed.
+        /// </summary>
+        private static async Task<MemoryStream> toMemoryStreamAsync(Stream source)
+        {
+            var ms = source as MemoryStream;
+            if (ms == null)
+            {
+                await using (source)
+                {
+                    // A stream that cannot seek is read from where it stands.
+                    if (source.CanSeek)
+                    {
+                        source.Seek(0, System.IO.SeekOrigin.Begin);
+                    }
+
+                    ms = new MemoryStream();
+                    await source.CopyToAsync(ms);
+                }
+            }
+
+            // Copying leaves the position at the end, so the rewind comes last.
+            ms.Seek(0, System.IO.SeekOrigin.Begin);
+            return ms;
+        }
+
         private void takePictureFromCamera(Action<DocumentFile> onDone = null)
         {
             // Camera mode is set before the availability check, so it is set even when the method
@@ -220,19 +242,7 @@
                         DocQuality,
                         async stream =>
                         {
-                            // The stream is rewound first. A stream that is not a MemoryStream is
-                            // copied into one, and the source is disposed after the copy.
-                            stream.Seek(0, System.IO.SeekOrigin.Begin);
-
-                            var ms = stream as MemoryStream;
-                            if (ms == null)
-                            {
-                                await using (stream)
-                                {
-                                    ms = new MemoryStream();
-                                    await stream.CopyToAsync(ms);
-                                }
-                            }
+                            var ms = await toMemoryStreamAsync(stream);
 
                             var file = new DocumentFile(ms, "Image", "Camera");
 
@@ -264,13 +274,16 @@
                 DC.Resolve<IMvxPictureChooserTask>().ChoosePictureFromLibrary(
                         DocMaxSize,
                         DocQuality,
-                        (stream, name, originalFileStream) =>
-                        {
-                            stream.Seek(0, System.IO.SeekOrigin.Begin);
-                            // Both the resized picture and the original-file stream are cast to
-                            // MemoryStream. The name from the picker and the original stream are
-                            // kept alongside the resized picture.
-                            var file = new DocumentFile((MemoryStream)stream, "Image", "Gallery", name, (MemoryStream) originalFileStream);
+                        async (stream, name, originalFileStream) =>
+                        {
+                            var ms = await toMemoryStreamAsync(stream);
+
+                            // The original file is optional, so a null stream stays null.
+                            var originalMs = originalFileStream == null ? null : await toMemoryStreamAsync(originalFileStream);
+
+                            // The name from the picker and the original stream are kept alongside
+                            // the resized picture.
+                            var file = new DocumentFile(ms, "Image", "Gallery", name, originalMs);
 
                             onDone?.Invoke(file);
                         },
